Populating an UpdateResourcePoolSetParams view a second time can leave it describing two different schema objects. If the new schema object carries no delete list or no add list, the view keeps the earlier one, so converting it back could ask for resource pools to be deleted that the latest data never mentioned. A conversion that fails midway also leaves a list partly filled. After a successful populate, both lists should match the supplied object, with an absent list reading as null. If converting an element fails, both lists should stay as they were.

PopulateFromSchemaObject is meant to make this view mirror the schema object it is handed. For the two arrays it does so only when the schema side has something to say. Each block is wrapped in a check that the schema array is not null, and nothing happens when it is. The field then holds whatever it held before. The comment above the delete block says as much: a null array leaves _deleteItem as it was, which is null on a fresh instance.

That last clause is the hidden assumption. On a new object the old value is null, so skipping the assignment and assigning null look identical. The method is an ordinary internal override taking a schema object and a client, though, and nothing in it limits it to one call per instance. It ends by calling AfterUpdateFromServer, a name that suggests populating is thought of as a refresh, and a refresh that keeps part of the previous data is wrong.

Take a view populated first from an object whose DeleteItem holds references A and B and whose AddItem holds X. It is then populated from an object whose DeleteItem is null and whose AddItem holds Y. Under the present lines _addItem becomes a one-element array for Y, while _deleteItem still holds A and B. The view now claims a combination that neither schema object contained. Under the new lines _deleteItem is null and _addItem holds Y, which is exactly what the second object says.

The direction of the mistake matters. This type carries references to delete, and the header comment says GetSchemaObject builds its schema object from the two arrays. UpdateResourcePools_Task takes one of these parameter objects, so a leftover A and B can end up in a request. A stale display field would be a nuisance, but a stale delete list is an instruction, and that makes this worth correcting even if repeated population is probably rare.

There is a second weakness in the same blocks. The field is assigned a new array of the right length first and is filled afterwards, one element at a time. If ConvertFromSchemaObject throws on the third of three references, _deleteItem is left with two views and a null at index 2, and _addItem has not been touched at all. Anyone who catches the exception and keeps the instance holds a list of the right length with a hole in it.

The smallest answer to the first problem is an else branch on each check that sets the field to null. It would work, but it leaves the second problem alone and adds a further branch to two blocks that already do the same thing in parallel. Setting both fields to null at the top of the section is shorter still, yet a failing conversion would then throw away the previous lists and could still expose a partly filled one.

So I separate converting from storing. Each array gets a small private static method that takes the schema object and the client and returns either a complete view array or null. PopulateFromSchemaObject calls both, keeps the results in locals, and assigns the two fields only when both are ready. Being static, the methods cannot touch the instance, which makes it easy to see that nothing is stored early.

With the failing example, suppose the view holds A and B to delete and X to add, and the new object has three references of which the last cannot be converted. Today the view ends with a three-element delete array whose last slot is null. Under the new lines the exception leaves ConvertDeleteItems before any assignment, so the view still has A, B and X. The same holds if the delete list converts and an add item fails: neither field moves.

This does not make the whole method all-or-nothing. The base call still runs first, so inherited members may already carry the new values when a conversion here throws. I considered converting before the base call, but that changes which exception surfaces when both steps would fail, and it goes against the order the header describes. The promise I make is about the two arrays and no more, and the comment is worded that way.

Null and empty have to remain distinct. An empty schema array gives an empty view array now, and it still does, because the new methods return null only for a null input and otherwise allocate by Length, which for zero elements means an empty array. Only the null case on an already populated instance changes its result. For a fresh instance the field is null either way, so first-time population gives the same arrays as before.

Element handling stays as it is. Each loop walks from index 0 to Length minus one, passes the element and the client to ConvertFromSchemaObject with the same type argument, and stores the result at the same index. Whether that converter accepts a null element is a separate question that still has to be checked in its own code. I neither add a guard nor filter anything, since dropping elements would shift positions.

One case deserves a conscious decision: a caller who assigns DeleteItem by hand and then populates the same instance from an object without a delete list. Today the assigned value survives; afterwards it becomes null. I think that is right, because a non-null list from the schema object already overwrites a hand-assigned one, and an absent list should not be treated differently. It is noticeable, however, so the documentation on both properties states it, along with what null means.

The comments need attention as well. The sentence about a null array leaving the field as it was becomes false and has to go, and the replacement explains why clearing matters. The header summary gains the fact that both arrays are replaced together, and the summary on PopulateFromSchemaObject spells out the null and empty cases. The remark before AfterUpdateFromServer remains true, since both fields are still assigned before that call.

A test should populate one instance twice: first with both lists filled, then with DeleteItem null, expecting null there and the new add list beside it, and the mirror case for AddItem. A further case should go from a filled list to an empty one and expect length zero rather than null. For the failure path, an element that makes the converter throw should leave both properties returning the arrays they returned before the call, and that is worth checking with the bad element in either list.

@@ -3,7 +3,8 @@
  * UpdateResourcePoolSetParamsType and this view, which holds an array of references to delete and
  * an array of VimObjectRef1 items to add. The schema constructor hands its object to
  * PopulateFromSchemaObject, which fills inherited fields first, converts each array element into a
- * view object using the client, and then calls AfterUpdateFromServer. GetSchemaObject goes the
+ * view object using the client, replaces both view arrays together (a null schema array clears the
+ * matching view array), and then calls AfterUpdateFromServer. GetSchemaObject goes the
  * other way: it builds a new schema object from Name, AnyAttr, Description, the extensions and the
  * two arrays, converting each element back.
  */
@@ -41,7 +42,9 @@
       #region Methods
 
       /// <summary>
-      /// Populates member fields of this instance from the supplied schema type instance
+      /// Populates member fields of this instance from the supplied schema type instance. Both
+      /// arrays are replaced: a null schema array sets its view array to null and an empty one
+      /// gives an empty view array.
       /// </summary>
       /// <param name="schemaObjectData">Schema type instance</param>
       /// <param name="client">Cloud client instance</param>
@@ -52,26 +55,13 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          // Passing an object of any other type makes this cast throw InvalidCastException.
          UpdateResourcePoolSetParamsType schemaObject = (UpdateResourcePoolSetParamsType)schemaObjectData;
-            // A null schema array leaves _deleteItem as it was, which is null on a fresh instance;
-            // an empty array yields an empty view array.
-            if (schemaObject.DeleteItem != null)
-            {
-               _deleteItem = new Reference[schemaObject.DeleteItem.Length];
-               for (int i = 0; i < schemaObject.DeleteItem.Length; i++)
-               {
-                  // Elements keep their positions, so three schema references become three
-                  // Reference views at indexes 0 to 2.
-                  _deleteItem[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.DeleteItem[i], client);
-               }
-            }
-            if (schemaObject.AddItem != null)
-            {
-               _addItem = new VimObjectRef1[schemaObject.AddItem.Length];
-               for (int i = 0; i < schemaObject.AddItem.Length; i++)
-               {
-                  _addItem[i] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(schemaObject.AddItem[i], client);
-               }
-            }
+         // Both arrays are converted before either field is assigned, so a conversion that throws
+         // leaves the previous pair in place. A null schema array clears the view array, because
+         // items kept from an earlier schema object would be sent back by GetSchemaObject.
+         Reference[] deleteItem = ConvertDeleteItems(schemaObject, client);
+         VimObjectRef1[] addItem = ConvertAddItems(schemaObject, client);
+         _deleteItem = deleteItem;
+         _addItem = addItem;
          // Called only after both arrays are set, so any follow-up work sees the complete state.
          AfterUpdateFromServer();
       }
@@ -90,6 +80,10 @@
 
       #region Public Properties
 
+      /// <summary>
+      /// References to delete, or null when there is no delete list. Populating this instance from
+      /// a schema object always replaces the value, including one that was assigned by the caller.
+      /// </summary>
       public virtual Reference[] DeleteItem
       {
          get
@@ -102,6 +96,10 @@
          }
       }
       
+      /// <summary>
+      /// Items to add, or null when there is no add list. Populating this instance from a schema
+      /// object always replaces the value, including one that was assigned by the caller.
+      /// </summary>
       public virtual VimObjectRef1[] AddItem
       {
          get
@@ -154,5 +152,47 @@
          }
          return schemaObject;
       }
+
+      /// <summary>
+      /// Converts the references to delete of the supplied schema type instance
+      /// </summary>
+      /// <param name="schemaObject">Schema type instance</param>
+      /// <param name="client">Cloud client instance</param>
+      /// <returns>The converted references, or null when the schema array is null</returns>
+      private static Reference[] ConvertDeleteItems(UpdateResourcePoolSetParamsType schemaObject, CloudClient client)
+      {
+         if (schemaObject.DeleteItem == null)
+         {
+            return null;
+         }
+         Reference[] deleteItem = new Reference[schemaObject.DeleteItem.Length];
+         for (int i = 0; i < schemaObject.DeleteItem.Length; i++)
+         {
+            // Elements keep their positions, so three schema references become three Reference
+            // views at indexes 0 to 2.
+            deleteItem[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.DeleteItem[i], client);
+         }
+         return deleteItem;
+      }
+
+      /// <summary>
+      /// Converts the items to add of the supplied schema type instance
+      /// </summary>
+      /// <param name="schemaObject">Schema type instance</param>
+      /// <param name="client">Cloud client instance</param>
+      /// <returns>The converted items, or null when the schema array is null</returns>
+      private static VimObjectRef1[] ConvertAddItems(UpdateResourcePoolSetParamsType schemaObject, CloudClient client)
+      {
+         if (schemaObject.AddItem == null)
+         {
+            return null;
+         }
+         VimObjectRef1[] addItem = new VimObjectRef1[schemaObject.AddItem.Length];
+         for (int i = 0; i < schemaObject.AddItem.Length; i++)
+         {
+            addItem[i] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(schemaObject.AddItem[i], client);
+         }
+         return addItem;
+      }
    }
 }
